A certificate stores its validity times in whole seconds, yet a self-signed certificate can be requested with start and end inside the same second, and an issued one gets no validity check of ours at all. The result has an empty lifetime and can never be used. Both kinds of creation should refuse such windows, and reversed ones, with the existing validity-empty argument error, so mistakes surface at creation.

CreateSelfSigned refuses a window when notAfter <= notBefore, and that comparison runs at full DateTimeOffset precision. X.509 validity fields written in the usual way carry no fractions of a second, so the window the caller passes is not quite the window that ends up in the certificate. Two instants that differ by a few hundred milliseconds pass the guard and then collapse into the same encoded second. CreateIssuedBy is looser still: it checks the issuer, the common name and the issuer key, then goes straight on to generate the subject key without looking at the dates. A reversed window there is probably refused later by the framework's certificate request, with its own wording, but an equal pair probably goes through.

Take notBefore 2025-01-01T12:00:00.200Z and notAfter 2025-01-01T12:00:00.900Z. Today CreateSelfSigned sees .900 as later than .200 and carries on, although both ends are Unix second 1735732800. Compared in whole seconds, 1735732800 <= 1735732800 holds and the call throws ArgumentException with micro_node_certificate_validity_empty. Moving notAfter to 12:00:01.100Z gives 1735732801, so that window is accepted both before and after, even though it spans less than one full second, because the encoded times really differ.

I want one rule for both creators, so I put the comparison in a small private helper, RequireValidityWindow, that uses ToUnixTimeSeconds on each end. Repeating the condition inline would be shorter, but the two methods have already drifted apart on this point and a second copy invites the same again. Rounding notAfter up to the next second would also avoid the empty window, but it would hand out a lifetime nobody asked for; refusing is what CreateSelfSigned already does for an empty window. The helper keeps the message and the notAfter parameter name, so anything that catches the current error for self-signed certificates keeps working.

Nothing refused today becomes acceptable: if notAfter is not later than notBefore, its whole second cannot be later either. In CreateIssuedBy I place the check after the issuer key lookup, so a missing issuer key is still reported first, and before RSA.Create(2048), so no key is generated for a request that cannot succeed. A caller that issues a leaf with a reversed window now gets our message. I should still check that no caller deliberately asks for a zero-length certificate, though one would have no use for it. The summaries on both methods need to state the whole-second rule as well.

Tests should pin the boundary for both creators: equal instants, two instants within one second and a reversed pair all throw ArgumentException with notAfter as the parameter name, while a pair that straddles a second boundary by 200 milliseconds succeeds and yields a certificate whose NotAfter is later than its NotBefore. One more case for CreateIssuedBy should pass an issuer without a private key together with an empty window and expect the issuer key error.

@@ -19,13 +19,13 @@
     private const string BasicConstraintsOid = "2.5.29.19";
 
     /// <summary>
-    /// Throws when commonName is blank or the validity window is empty. Example: notAfter equal to
-    /// notBefore is rejected.
+    /// Throws when commonName is blank or the validity window is empty in whole seconds. Example:
+    /// notAfter in the same second as notBefore is rejected.
     /// </summary>
     internal static X509Certificate2 CreateSelfSigned(string commonName, DateTimeOffset notBefore, DateTimeOffset notAfter, bool serverAuth, bool clientAuth)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(commonName);
-        if (notAfter <= notBefore) throw new ArgumentException("micro_node_certificate_validity_empty", nameof(notAfter));
+        RequireValidityWindow(notBefore, notAfter);
         using RSA key = RSA.Create(2048);
         var subject = new X500DistinguishedNameBuilder();
         subject.AddCommonName(commonName);
@@ -37,13 +37,16 @@
 
     /// <summary>
     /// The issuer certificate must carry an RSA private key, and the new leaf's issuer name is
-    /// copied from issuer.SubjectName.
+    /// copied from issuer.SubjectName. Throws when commonName is blank or the validity window is
+    /// empty in whole seconds, as CreateSelfSigned does.
     /// </summary>
     internal static X509Certificate2 CreateIssuedBy(X509Certificate2 issuer, string commonName, DateTimeOffset notBefore, DateTimeOffset notAfter, bool clientAuth)
     {
         ArgumentNullException.ThrowIfNull(issuer);
         ArgumentException.ThrowIfNullOrWhiteSpace(commonName);
         using RSA issuerKey = issuer.GetRSAPrivateKey() ?? throw new ArgumentException("micro_node_certificate_issuer_key_required", nameof(issuer));
+        // Checked before the subject key is generated, so a hopeless request costs no key.
+        RequireValidityWindow(notBefore, notAfter);
         using RSA subjectKey = RSA.Create(2048);
         var subject = new X500DistinguishedNameBuilder();
         subject.AddCommonName(commonName);
@@ -213,6 +216,17 @@
         }
     }
 
+    /// <summary>
+    /// Throws unless notAfter falls in a later whole second than notBefore. Certificates store
+    /// their validity times without fractions, so two instants within one second would be written
+    /// as the same time and the certificate would never be valid.
+    /// </summary>
+    private static void RequireValidityWindow(DateTimeOffset notBefore, DateTimeOffset notAfter)
+    {
+        if (notAfter.ToUnixTimeSeconds() <= notBefore.ToUnixTimeSeconds())
+            throw new ArgumentException("micro_node_certificate_validity_empty", nameof(notAfter));
+    }
+
     private static void AddLeafExtensions(CertificateRequest request, bool serverAuth, bool clientAuth)
     {
         // Marks the certificate critical, not a CA, with no path length. Key usage is also
